Remains with a time limit stay fully solid until their countdown ends and then disappear between one frame and the next. Some impacts restart that countdown, so the player never learns that a body is about to go, or that a hit has just saved it. We want an optional warning, set per prefab, in which the remains blink during the last seconds of their time, faster towards the end. The total time must not change. A restarted countdown makes them solid again at once. Prefabs that do not ask for the warning behave as today.

The countdown is one long wait. delayedDestruction sets destructionDelayRunning, yields a WaitForSeconds of aliveTime, tidies up the parent of a flattened body, and turns the object off. Nothing that the player can see happens between the beginning of that wait and its end, so the disappearance comes without any sign.

The restart makes this worse. resetAliveTime stops all coroutines and starts delayedDestruction again, which gives the body its full time back. That is a real event in the game, since remains carry a ChainBonus and another knock keeps them in play, yet it is just as silent. A warning before the end makes both moments readable: the body starts to blink, and a good hit makes it solid again.

I want the warning to sit inside aliveTime and not after it. If it came on top, every prefab that turned it on would also live longer, and level balance would move for a purely visual option. So the coroutine works out a blink length first, waits for aliveTime minus that length, and then blinks for the rest. The sum stays aliveTime, give or take the frame on which the loop notices that it is done.

The obvious alternative is to shrink the body away. I decide against it because scale is shared with physics: a collider would shrink along with the transform, and a hit that restores the size in the middle of a contact could leave the body overlapping what it touched. A flattened body is also attached to the thing it hit, so its local scale depends on that parent. Switching renderers on and off touches none of this. Fading the materials would depend on their shaders supporting transparency, which I would have to check prefab by prefab.

Three public fields carry the settings, next to aliveTime, because that is where the other per-prefab values live. blinkTime is the number of seconds and defaults to 0, which means no blinking. blinkSlowInterval and blinkFastInterval are the gaps between switches at the beginning and at the end. Since existing prefabs have no stored value for these, they should take the defaults and therefore keep the warning off.

Take aliveTime 10 and no blinkTime. Today the coroutine waits 10 seconds and turns the object off. With the new lines the clamp gives a blink length of 0, the wait is 10 minus 0, the blink step is skipped, and the object goes off after the same 10 seconds. No renderer is touched on that path, because the list of blinking parts stays empty.

Now take aliveTime 10 and blinkTime 2. The body is solid for 8 seconds, hides on the first frame of the blink, and shows again about 0.25 seconds later. Halfway through, the gap between switches is 0.15, and it closes in on 0.05 at the end. If an impact restarts the countdown at second 9, the object goes off at about second 19, as it does today, but the player now sees it turn solid at 9 and begin to blink again at 17.

The blink length has to be clamped. A prefab with aliveTime 3 and blinkTime 5 would otherwise ask for a negative wait and then blink for 5 seconds, living longer than it should. With the clamp it blinks for its whole 3 seconds. A negative blinkTime becomes 0 and simply means no warning. The coroutine reads aliveTime each time it starts, so if that value changes during the life of the body, the next countdown still splits the current value.

The loop that blinks must not be able to hang. I advance it by Time.deltaTime and yield once per frame, and only compare the elapsed time with the moment of the next switch. If somebody sets both intervals to 0, the body flickers every frame, which is ugly but harmless. Waiting with WaitForSeconds for each gap would also work, yet it would drift past the intended end by up to a whole gap. Both clocks follow the game's time scale, so slow motion stretches the solid part and the blinking part alike.

The parts to blink are collected when the blinking begins, and only those that are enabled at that moment. If some child renderer has been switched off for its own reasons, blindly enabling everything on the way back would make it appear. A remembered list avoids that. It also covers a part destroyed during the blink, provided each entry is tested before use, which is the same truthiness test that Unity objects allow everywhere.

Stopping needs care because StopAllCoroutines can cut the loop while the body is hidden. Without a cleanup, a restarted countdown would leave an invisible body rolling around and hitting things. So resetAliveTime has to show the parts again right after it stops the coroutines, and before it starts the new countdown. The nested blink coroutine runs on the same component, so the existing StopAllCoroutines call ends it together with the outer one.

The two ways of turning the object off also need that cleanup. The coroutine's own end and the death trigger both call SetActive(false), and either may happen while the renderers are off. Should anything turn such an object on again later, it should not come back invisible. Showing the parts just before deactivating happens within the same frame, so I expect no visible flash. I doubt that remains are reused at the moment, but leaving them in a sound state costs one call.

For callers little changes. Character hands targetID and chainBonus to the scripts of both dead prefabs, and BuildingSubTrigger reads canDestroyHouse; those members keep their names and meaning. The guard on destructionDelayRunning stays too, so remains whose aliveTime is 0 never start a countdown and hence never blink, whatever blinkTime says. The summary at the top of the class and the field comments should mention that dependence.

A test should pin down four things. With blinkTime 0 no renderer is ever disabled and the lifetime equals aliveTime. With 10 and 2, the renderers stay enabled before second 8, change state after it, and the object is inactive at about 10. A restart while the parts are hidden shows them immediately and gives a full countdown. Finally, a child renderer that is disabled beforehand is still disabled after a blink that was interrupted. One thing to look at by eye is a pause that sets the time scale to 0, which may freeze the body in its hidden phase.

@@ -2,11 +2,13 @@
  * The broken remains of a killed character. They pass their ChainBonus on to the characters and
  * buildings they knock into, and they can flatten against whatever they hit on layer 9. When
  * aliveTime is positive, a coroutine turns the object off after that many seconds, and some
- * impacts restart that countdown. Landing in a "death" trigger spawns a splash and turns it off at
- * once.
+ * impacts restart that countdown. When blinkTime is positive too, the remains blink for the last
+ * seconds of that time as a warning, and a restart makes them solid again. Landing in a "death"
+ * trigger spawns a splash and turns it off at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterDead : MonoBehaviour {
 
@@ -17,6 +19,23 @@
 	
     public int aliveTime;
 
+    /// <summary>
+    /// How many of the last seconds of aliveTime the remains spend blinking. It is part of
+    /// aliveTime and does not add to it. At 0 they stay solid until they are turned off. It has no
+    /// effect on remains that have no aliveTime.
+    /// </summary>
+    public float blinkTime = 0;
+
+    /// <summary>
+    /// Seconds between two switches (shown to hidden, or back) when the blinking begins.
+    /// </summary>
+    public float blinkSlowInterval = .25f;
+
+    /// <summary>
+    /// Seconds between two switches just before the remains are turned off.
+    /// </summary>
+    public float blinkFastInterval = .05f;
+
     public ChainBonus chainBonus = new ChainBonus();
     
     public int targetID;
@@ -38,6 +57,11 @@
     GameObject houseRef;
 
     bool destructionDelayRunning = false;
+
+    /// <summary>
+    /// The renderers that the running blink switches on and off. Empty while nothing blinks.
+    /// </summary>
+    List<Renderer> blinkingParts = new List<Renderer>();
 
     Vector3 centerOffset = new Vector3(0, 0, 0);
     Transform thisTransform;
@@ -166,6 +190,9 @@
             AchievementManager.IncrementAchievement(20);
             AchievementManager.IncrementAchievement(71);
 
+            // The splash can come in the middle of a blink, while the parts are hidden.
+            stopBlinking();
+
             gameObject.SetActive(false);
         }
       
@@ -174,7 +201,15 @@
     IEnumerator delayedDestruction() {
 
         destructionDelayRunning = true;
-        yield return new WaitForSeconds(aliveTime);
+
+        // The blinking takes up the end of aliveTime, so the total stays the same. For example, an
+        // aliveTime of 10 with a blinkTime of 2 gives 8 solid seconds and 2 blinking ones. A
+        // blinkTime longer than aliveTime blinks for the whole time.
+        float blinkLength = Mathf.Clamp(blinkTime, 0, aliveTime);
+        yield return new WaitForSeconds(aliveTime - blinkLength);
+
+        if (blinkLength > 0)
+            yield return StartCoroutine(blinkRemains(blinkLength));
 
 		// A flattened object is attached to what it hit, so it moves back up to that object's
 		// parent before being turned off.
@@ -184,6 +219,9 @@
 		destructionDelayRunning = false;
 
         StopAllCoroutines();
+        // The parts are shown again in the same frame that turns the object off, so it is not left
+        // with hidden renderers.
+        stopBlinking();
         gameObject.SetActive(false);
     }
 
@@ -192,8 +230,52 @@
         // time out this way.
         if (destructionDelayRunning) {
             StopAllCoroutines();
+            // The blink may have been cut off while the parts were hidden.
+            stopBlinking();
             StartCoroutine(delayedDestruction());
         }
+    }
+
+    /// <summary>
+    /// Blinks the remains for the given number of seconds, faster and faster towards the end. The
+    /// parts may be hidden when it ends, so stopBlinking has to follow.
+    /// </summary>
+    IEnumerator blinkRemains(float length) {
+
+        // Only parts that are showing now take part, so a renderer that was switched off for
+        // another reason is not switched on by the blinking.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>()) {
+            if (part.enabled)
+                blinkingParts.Add(part);
+        }
+
+        float elapsed = 0;
+        float nextSwitch = 0;
+        bool showing = true;
+
+        while (elapsed < length) {
+            if (elapsed >= nextSwitch) {
+                showing = !showing;
+                showBlinkingParts(showing);
+                nextSwitch = elapsed + Mathf.Lerp(blinkSlowInterval, blinkFastInterval, elapsed / length);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void showBlinkingParts(bool show) {
+        foreach (Renderer part in blinkingParts) {
+            // A part can be destroyed while the remains blink.
+            if (part)
+                part.enabled = show;
+        }
+    }
+
+    void stopBlinking() {
+        showBlinkingParts(true);
+        blinkingParts.Clear();
     }
 
 	public void hitDeadVictim(){
